The popup fade jumps whenever a fade is interrupted. Calling Show during a fade-out snaps the popup to zero alpha and fades in from nothing. Calling Hide during a fade-in snaps it to full alpha before fading out. Calling Show on a popup that is already fully shown makes it flicker out and fade back in. The timer can also overshoot past 1 or below 0, so the next fade would start outside the range.

Each fade should turn around from the alpha currently on screen. A popup that is already fully shown should stay as it is when shown again.

The timer is the popup's fade position. At 0 the popup is fully hidden, and at 1 it is fully shown through `PrintShopMenu.instance.ButtonEasing`. `Update` moves it by `Time.deltaTime * 3` while `showing` or `hiding` is set. The trouble is in how `Show` and `Hide` start a fade. `Show` always writes `timer = 0`, and `Hide` always writes `timer = 1`. Each ignores where the popup currently stands. A fade that is cut off by the opposite call therefore starts from the far end.

Two cases follow directly. Suppose a fade-out is 0.2 seconds in, so the timer is 1 − 0.6 = 0.4. Calling `Show` resets it to 0. The next frame applies `Evaluate(0)`, which drops the popup to the curve's hidden value, and the fade-in then takes a full third of a second. Now suppose a fade-in is 0.1 seconds in, with the timer at 0.3. `Hide` sets the timer to 1 and the alpha jumps to `Evaluate(1)` before falling. `Hide` also never clears `showing`. On that first frame both branches of `Update` run: the showing branch sees `timer >= 1`, turns itself off and adds a step, and the hiding branch subtracts one. A Hide followed by a Show during the fade-out is something the tests already exercise, so this path is in real use.

A third case is a `Show` on a popup that is already fully visible. `showing` is false there, so the guard passes and the timer goes back to 0. The popup visibly blinks out and fades in again, even though nothing should change.

I want the timer to act as the single source of truth for the fade. `Show` and `Hide` should only change direction. `Show` clears `hiding` and starts the fade-in only if the timer is below 1, so a fully shown popup stays untouched. `Hide` clears `showing` and sets `hiding`, leaving the timer where it is. Because each clears the other's flag, the two branches of `Update` never run in the same frame any more. With the new lines, the 0.4 case rises from 0.4 and reaches 1 in about 0.2 seconds, and the 0.3 case falls from 0.3 and reaches 0 in about 0.1 seconds. Neither snaps.

One alternative is to keep the resets and remap the timer from the current alpha. That would need the inverse of an arbitrary easing curve, which is unnecessary because the timer already holds the position. Another is to add a separate "visible" flag. That would duplicate what the timer says, and the two could drift apart.

Turning around from the current timer only works if the timer stays within 0 and 1, and today it does not. The end checks run before evaluation, and the step is applied unconditionally afterwards. For example, with a frame time of 0.02 and the timer at 0.98, the timer becomes 1.04. The next frame ends the fade, evaluates at 1.04, and leaves the timer at 1.10 after one more step. On the hide side, the deactivating frame evaluates at a negative timer and leaves it there. A later `Show` would then start below 0 and spend frames climbing through values the curve was never meant for. So both advances get clamped, with `Mathf.Min(..., 1)` on the way up and `Mathf.Max(..., 0)` on the way down. The timer then lands exactly on the end value. On the following frame the existing check ends the fade and evaluates the curve at exactly 1 or exactly 0, and the timer rests there for the next turn-around. The comment above the showing evaluation talks about "a timer at or past 1", which becomes false, so it has to be rewritten. The header comment says Show and Hide "start" the timer, and it needs the same correction.

Some edge cases follow from the new `Show` and `Hide`. A `Hide` called the very frame a `Show` started has the timer at 0, so the hiding branch immediately hits `timer <= 0` and deactivates the object. That is right, because nothing was visible yet. Hide on a fully shown popup behaves as before: it starts at 1 and fades down. Show on a fully hidden, idle popup starts at 0 and fades up, which is also unchanged.

Hide on a popup that is already deactivated only sets `hiding`. `Update` does not run on an inactive object, so the timer stays at 0 and nothing flashes. Today the same call leaves the timer at 1, so the popup would jump to full alpha if it were ever reactivated. A later `Show` clears `hiding` again, so the flag left behind does no harm. Reactivating a deactivated popup is probably still done by the caller, and I am not changing that.

The change callers will notice is limited to interrupted and repeated calls. Show during a fade-out, Hide during a fade-in, and Show on a fully shown popup no longer jump. Uninterrupted fades take the same time and follow the same curve as before. The only difference there is that the last frame evaluates exactly at the end instead of slightly past it.

A test should call `Hide` on a shown popup, step a few frames, and then call `Show`. It should assert that the alpha never drops below its value at the moment of the call, and that the timer finishes at exactly 1. A second test should call `Show` twice on a fully shown popup and assert that the alpha stays constant. A third should call `Hide` during a fade-in and assert that the alpha only decreases from that point and that the object ends up deactivated.

@@ -1,7 +1,8 @@
 /*
- * Fades a group of renderers in and out. Show and Hide start a timer running between 0 and 1 at
- * three units per second. Update maps that timer through the menu's easing curve to an alpha
- * applied to the child renderers.
+ * Fades a group of renderers in and out. A timer between 0 and 1 tracks the fade: Show runs it
+ * up and Hide runs it down at three units per second, each turning around from wherever the
+ * timer currently stands, and Update clamps it to that range. Update maps that timer through the
+ * menu's easing curve to an alpha applied to the child renderers.
  */
 using UnityEngine;
 
@@ -39,12 +40,12 @@
             if (timer >= 1)
               showing = false;          
 
-            // The end check runs before evaluation, so the last frame still applies the curve at a
-            // timer at or past 1.
+            // The timer is clamped as it advances, so the last frame applies the curve exactly at
+            // 1 and a later Hide turns around from there.
             float t = PrintShopMenu.instance.ButtonEasing.Evaluate(timer);
             SetAlpha(t);
 
-            timer += Time.deltaTime * 3;
+            timer = Mathf.Min(timer + Time.deltaTime * 3, 1);
         }
 
         if (hiding)
@@ -58,7 +59,9 @@
             float t = PrintShopMenu.instance.ButtonEasing.Evaluate(timer);
             SetAlpha(t);
 
-            timer -= Time.deltaTime * 3;
+            // Clamped at 0, so the deactivating frame applies the curve exactly at 0 and a later
+            // Show rises from there.
+            timer = Mathf.Max(timer - Time.deltaTime * 3, 0);
         }
     }
 
@@ -66,16 +69,21 @@
     {
         if (!showing)
         {
-            timer = 0;
-            showing = true;
+            // The fade turns around from the current timer instead of restarting at 0, so a Show
+            // during a fade-out rises from the alpha on screen, and a Show on an element that is
+            // already fully shown leaves it as it is.
             hiding = false;
+            if (timer < 1)
+                showing = true;
         }
     }
     public void Hide()
     {
         if (!hiding)
         {
-            timer = 1;
+            // Likewise a Hide during a fade-in falls from the current alpha, and it stops the
+            // fade-in so both fades never run in the same frame.
+            showing = false;
             hiding = true;
         }
     }
